The Connect4 reward dialog follows whichever phase the event is on at that moment. Once the player collects, a dialog still on screen can show the next phase's rewards, and a second tap can complete another phase the player never played. An opened dialog should keep showing the rewards that were collected, and collecting again should do nothing until it is initialized anew.

PeekRewards asks _eventContext.CurrentPhase for the phase every time it is called, and collect fires a trigger on the machine taken from that same context. The context is shared and live, while the dialog stands for one particular phase. As soon as collect has fired its trigger, the context has probably moved on, yet the view model still answers from it as though nothing had happened. Nothing in the view model records that its reward has already been taken.

Take a phase that grants 5 cash, followed by one that grants 10. Before collecting, PeekRewards gives 5. If the trigger advances the context at once, a binding that reads again while the dialog closes gets 10 under the present code, and a quick second tap fires another trigger, this time chosen for the 10 cash phase. With the new code the later read still gives 5, and the second call returns before it reaches the machine. On the last phase, where the context may have no current phase left after completion, the rewards also stay in place instead of turning into null.

I keep the phase at the moment of collecting rather than at Initialize. Capturing it in Initialize would be shorter, but it would change what PeekRewards returns if the phase is only settled after the dialog receives its context. Up to the first collect, reads therefore go to the live context exactly as they do today. A separate _collected flag sits beside _collectedPhase because a null phase is a possible value, and null alone could not tell "not collected" from "collected with no phase".

The order inside collect matters. The phase and the flag are both set before the trigger, since a transition may run synchronously and read the rewards or call collect again from inside it. The phase is read first, so a missing context still throws on every call and never leaves the flag set. The cost is that a trigger which throws leaves the dialog marked as collected; I accept that, because a retry after a half-finished transition risks the very double advance I want to prevent. Subscribers are notified only after the trigger, so an ignored second call does not notify them again either. Initialize clears both fields once it accepts a context, so a view model that is used again for another phase starts clean. When the arguments are rejected, the state stays as it was, in step with the context.

An existing test reads 5 cash and then collects once, and that path is unaffected. New tests should pin down that PeekRewards returns the same rewards after collect as before it, that two calls to collect advance the event by one phase and notify subscribers once, and that a second Initialize with a valid context makes both reading and collecting work again. A last-phase case is worth adding, since its rewards must survive completion of the event.

@@ -37,6 +37,10 @@
         }
 
         _eventContext = models[0] as Connect4EventV2Manager.EventContext;
+
+        // A newly received context means there is a new reward to show and collect.
+        _collectedPhase = null;
+        _collected = false;
     }
 
     public KeyValuePair<string, int>[] peekRewards {
@@ -52,8 +56,16 @@
         }
     }
 
+    // Both are set by collect. The flag is separate because the collected phase itself may be null.
+    private bool _collected;
+    private Connect4EventV2Phase _collectedPhase;
+
+    /// <summary>
+    /// Before collect this follows the event context. After collect it stays with the phase that
+    /// was collected, because the context may already have moved on while the dialog is closing.
+    /// </summary>
     public Dictionary<string, int> PeekRewards() {
-        Connect4EventV2Phase currentPhase = _eventContext.CurrentPhase;
+        Connect4EventV2Phase currentPhase = _collected ? _collectedPhase : _eventContext.CurrentPhase;
 
         // Rewards come back only when a phase exists and the loot table and granted market items
         // are loaded; otherwise the result is null.
@@ -68,7 +80,19 @@
     }
 
 
+    /// <summary>
+    /// Takes effect once per received event context; further calls are ignored, so a repeated tap
+    /// cannot complete a phase that this dialog was not opened for.
+    /// </summary>
     public void collect(){
+        if(_collected)
+            return;
+
+        // Remember the phase before triggering, since the transition may run synchronously and
+        // read the rewards or call collect again.
+        _collectedPhase = _eventContext.CurrentPhase;
+        _collected = true;
+
         SolidMachine<Connect4EventV2Manager.Trigger> machine = _eventContext.Machine as SolidMachine<Connect4EventV2Manager.Trigger>;
         // The last phase fires CompleteEvent and any other phase fires CompletePhase; subscribers
         // are notified only after the trigger.
